The foil can show a PowerPoint file only as exported page images. There is no way to hand the presentation over to PowerPoint itself, for animations, videos or transitions that a still PNG cannot carry. The class already has the pieces to track a running slideshow and clean up when it ends, but nothing starts one. I want the foil to be able to start the PowerPoint slideshow at the page currently shown. Hidden slides must be taken into account, so the show opens on the same slide the audience is seeing rather than one slide off.

The class keeps a `pptPresentApp` field and a `pptPresentApp_SlideShowEnd` handler. That handler minimizes PowerPoint's windows, closes the presentation and resets both the reference and `presentingInPowerpoint`. The doc comment on the backing flag only speaks of it being set back to false, at the end of a slideshow and on refresh. There is a public `PresentingInPowerpoint` property that callers can read, but the class offers no way to get into that state. What is missing is the start: open the file in a visible PowerPoint instance, run the slideshow, and wire the existing end handler to it.

Choosing the starting slide is harder than it looks, because of how thumbnails are built. `LoadThumbnailsAsync` walks every slide with `i`, but it writes files and thumbnails with a separate counter, `vorschauIndex`. Hidden slides are skipped with `continue`, and the existing comment says so: page numbers differ from slide numbers. When `PptLastFoilBlack` is set, an extra black PNG is appended at the next free index. It stands for no slide at all. So `seite`, the current page, cannot be turned into a PowerPoint slide number by just adding one.

Take a concrete case: five slides, slide 2 hidden, black last page on. The array starts with six slots. Slide 1 becomes page 0, slide 2 is skipped, slides 3, 4 and 5 become pages 1, 2 and 3, and the black PNG becomes page 4. `vorschauIndex` ends at 5, and since 4 is less than 5 the arrays are resized to five entries. If the viewer is on page 2 and I start the show at `seite + 1`, PowerPoint opens on slide 3, one slide early. The right answer is slide 4. On page 4, the black page, `seite + 1` would be 5, which happens to be a real slide here only by coincidence. With more slides hidden it would point somewhere unrelated.

So the load has to remember, for every page it writes, which slide it came from. I keep a parallel `int[]` named `pageSlideNumbers` next to `foilThumbnails`. It is allocated with the same length, so both branches of the `PptLastFoilBlack` allocation are covered by one line after them. It is filled inside the loop at the same index the PNG and thumbnail use. The exporting branch stores `i + 1`, the 1-based number the existing code already uses to index `pptPresent.Slides`. The black branch stores 0 as "no slide". It is trimmed by the same `Array.Resize` as the thumbnails, so the two arrays never disagree in length.

I considered working the mapping out again at presentation time instead. I could open the presentation, walk `Slides`, count visible ones until I reach `seite`. That repeats the hidden-slide logic in a second place, and it costs a full COM round trip per slide on every start. It could also disagree with the cached PNGs if the file changed on disk after the last load. Recording the mapping during export ties it to exactly the images the viewer is showing, which is the point.

The failure path needs the same treatment. The catch block in `LoadThumbnailsAsync` nulls `foilThumbnails` so `pagesAsImgsToArray` refuses to read. The mapping is nulled there too, so it can never describe a load that did not finish. `refresh` already clears both image arrays before a forced reload, and `Dispose` drops them. The mapping goes with them in both places, and the refresh comment is widened to say so.

Looking a slide up gets its own small helper, `slideNumberOfPage`. It clamps the page into the array's bounds and walks backwards from it to the first non-zero entry. For a normal page that is the page itself. For the black page it is the last real slide before it, which is the nearest thing PowerPoint can open on. PowerPoint shows its own black end screen after the last slide anyway. In the five-slide example, page 2 gives 4 and page 4 gives 5. If there is no mapping, for example before any thumbnails were loaded or after a failed load, or if nothing but a black page exists, the helper falls back to slide 1, so the show still starts at the beginning.

The public method, `PresentInPowerpoint`, is synchronous and meant for the UI thread. Thumbnail export runs inside `Task.Run` because it is long and shows nothing. This is different: it opens a window and subscribes to a COM event, and the end handler reaches back into the same object. It creates the application, hooks `SlideShowEnd` to the existing handler, and opens the file with `Open2007`. The arguments match the export call except for the window flag, which is `msoTrue` here because a slideshow needs a window. Read-only stays on so that nothing the presenter does in PowerPoint can change the file behind the cache.

It then sets `SlideShowSettings` to a slide range from the looked-up slide to `Slides.Count` and calls `Run`. Only after `Run` returns does it set `presentingInPowerpoint` to true, so the property never claims a show that failed to start. If a show is already running, the method returns at once instead of stacking a second PowerPoint instance. Ending it stays PowerPoint's job, through the handler that already exists.

Errors follow the file's convention. The exception message goes into `Fehlertext` with the same hint about PowerPoint being installed that the thumbnail loader uses, and success clears `Fehlertext`. On failure, a presentation that was already opened is closed inside a swallowed try. This mirrors the `finally` block of the loader, where a failure to close is ignored. The reference and the flag are reset so the state matches the property. A presentation with no slides makes the range invalid. That ends up in the same catch, so it needs no separate guard.

Nothing existing changes for callers. `LoadThumbnailsAsync` still produces the same PNGs, thumbnails, progress values and error texts. The new array is a private side record. The constructors used when a foil is built from a path, a label and a mark are untouched. `refresh` still resets `presentingInPowerpoint` to false as before, and the end handler keeps its behaviour. The flag's doc comment now says it becomes true when a slideshow starts, because that is no longer only a reset target.

A test should pin down the mapping more than the COM calls. A presentation with a hidden slide in the middle, and with `PptLastFoilBlack` on, should give exactly the slide numbers per page described above, including 0 for the black page. `slideNumberOfPage` should return the real slide for ordinary pages and the previous slide for the black page. It should clamp an out-of-range page into the mapping's bounds and fall back to 1 for a missing mapping. A third case is a file without hidden slides and without the black page, where page n must map to slide n + 1, which is what the naive approach would also give.

Around the COM side, I would check by hand that `PresentingInPowerpoint` reads true after a successful start and false again after the show is closed in PowerPoint. A second call while the show is running must not open another instance. After a refresh that removed or hid slides, the next start has to use the new mapping rather than the old one. That holds because `refresh` clears the mapping and reloads it together with the thumbnails.

@@ -31,8 +31,8 @@
         /// </summary>
         private Microsoft.Office.Interop.PowerPoint.Application pptPresentApp;
         /// <summary>
-        /// Backing flag for PresentingInPowerpoint; it is set back to false when a slideshow ends
-        /// and on refresh.
+        /// Backing flag for PresentingInPowerpoint; it becomes true once a slideshow has been
+        /// started and is set back to false when a slideshow ends and on refresh.
         /// </summary>
         private bool presentingInPowerpoint;
         public bool PresentingInPowerpoint
@@ -42,6 +42,12 @@
                 return presentingInPowerpoint;
             }
         }
+
+        /// <summary>
+        /// PowerPoint slide number (1-based) for each exported page, in page order; 0 marks the
+        /// black last page, which stands for no slide. Kept in step with foilThumbnails.
+        /// </summary>
+        private int[] pageSlideNumbers;
 
         public PptFoils(string Path) : base(Path, 2) { }
         public PptFoils(string Path, string Bezeichnung, bool Markiert) : base(Path, Bezeichnung, Markiert, 2) { }
@@ -72,6 +78,64 @@
             pptPresentApp = null;
             presentingInPowerpoint = false;
         }
+        /// <summary>
+        /// Slide number that shows the given page; the black last page maps to the last exported
+        /// slide before it. Without a mapping the first slide is used.
+        /// </summary>
+        private int slideNumberOfPage(int page)
+        {
+            if (pageSlideNumbers == null || pageSlideNumbers.Length == 0)
+                return 1;
+            if (page < 0)
+                page = 0;
+            if (page >= pageSlideNumbers.Length)
+                page = pageSlideNumbers.Length - 1;
+            for (int i = page; i >= 0; i--)
+            {
+                if (pageSlideNumbers[i] > 0)
+                    return pageSlideNumbers[i];
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Starts the slideshow in PowerPoint at the slide of the current page, so hidden slides
+        /// before it do not shift the start.
+        /// </summary>
+        public void PresentInPowerpoint()
+        {
+            // A running slideshow is left alone; it ends through PowerPoint itself.
+            if (presentingInPowerpoint)
+                return;
+            Presentation pres = null;
+            try
+            {
+                pptPresentApp = new Microsoft.Office.Interop.PowerPoint.Application();
+                pptPresentApp.SlideShowEnd += pptPresentApp_SlideShowEnd;
+                // Opens read-only, this time with a window for the slideshow.
+                pres = pptPresentApp.Presentations.Open2007(this.path, MsoTriState.msoTrue, MsoTriState.msoFalse, MsoTriState.msoTrue, MsoTriState.msoFalse);
+                SlideShowSettings showSettings = pres.SlideShowSettings;
+                showSettings.RangeType = PpSlideShowRangeType.ppShowSlideRange;
+                showSettings.StartingSlide = slideNumberOfPage(this.seite);
+                showSettings.EndingSlide = pres.Slides.Count;
+                showSettings.Run();
+                presentingInPowerpoint = true;
+                this.Fehlertext = "";
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    if (pres != null)
+                        pres.Close();
+                }
+                catch { }
+                pptPresentApp = null;
+                presentingInPowerpoint = false;
+                this.Fehlertext = ex.Message + " Überprüfen Sie, ob Powerpoint korrekt installiert ist.";
+            }
+        }
+
         public override async Task LoadThumbnailsAsync(bool overwrite)
         {
             // Loads when forced or when no thumbnails exist yet; otherwise only the progress steps
@@ -104,6 +168,9 @@
                             foilThumbnails = new BitmapImage[pptPresent.Slides.Count + 1];
                         else
                             foilThumbnails = new BitmapImage[pptPresent.Slides.Count];
+                        // Records per page which slide it shows, with the same length as the
+                        // thumbnails.
+                        pageSlideNumbers = new int[foilThumbnails.Length];
                         // vorschauIndex counts only exported slides, so cached file names and
                         // thumbnails stay dense while i walks all slides.
                         int vorschauIndex = 0;
@@ -114,6 +181,8 @@
                             if (Einstellungen.PptLastFoilBlack && i == Seitenanzahl - 1)
                             {
                                 createBlackPng(this.CachePfad + @"\" + vorschauIndex.ToString() + ".png", foilThumbnails[0].PixelWidth, foilThumbnails[0].PixelHeight);
+                                // The black page belongs to no slide.
+                                pageSlideNumbers[vorschauIndex] = 0;
                             }
                             else
                             {
@@ -124,6 +193,7 @@
                                 if (slide.SlideShowTransition.Hidden == MsoTriState.msoTrue)
                                     continue;
                                 slide.Export(this.CachePfad + @"\" + vorschauIndex.ToString() + ".png", "PNG", imgWidth, imgHeight);
+                                pageSlideNumbers[vorschauIndex] = i + 1;
                             }
 
                             // Both exported slides and the black page are read back from disk, so
@@ -134,10 +204,13 @@
                             this.thumbnailLProgress = HelperMethods.NumberClipping((Convert.ToInt32((Convert.ToDouble(i) / Convert.ToDouble(this.Seitenanzahl)) * 100)), 99);
                             vorschauIndex++;
                         }
-                        // Shrinks the array when hidden slides left trailing empty slots, e.g. 10
+                        // Shrinks the arrays when hidden slides left trailing empty slots, e.g. 10
                         // slides with 2 hidden give 8 entries.
                         if (vorschauIndex - 1 < Seitenanzahl - 1)//Versteckte Folien wurden übersprungen
+                        {
                             Array.Resize(ref foilThumbnails, vorschauIndex);
+                            Array.Resize(ref pageSlideNumbers, vorschauIndex);
+                        }
                         // An empty error text marks a successful load.
                         this.Fehlertext = "";
                     }
@@ -145,6 +218,7 @@
                     {
                         // Null thumbnails make pagesAsImgsToArray skip loading full images.
                         foilThumbnails = null;
+                        pageSlideNumbers = null;
                         this.Fehlertext = ex.Message + " Überprüfen Sie, ob Powerpoint korrekt installiert ist.";
                     }
                     finally
@@ -263,8 +337,10 @@
         {
             //Lösche alten Cache
             HelperMethods.TryDeleteDirectory(this.OldCachePfad);
-            // Both arrays are cleared so the forced reload below exports fresh images.
+            // Both arrays and the slide mapping are cleared so the forced reload below exports
+            // fresh images and records the slides anew.
             foilImgs = null;
+            pageSlideNumbers = null;
             foilThumbnails = null;
             await this.LoadThumbnailsAsync(true);
             // The page count can shrink after a reload, so an out-of-range current page falls back
@@ -293,6 +369,7 @@
             {
                 foilThumbnails = null;
                 foilImgs = null;
+                pageSlideNumbers = null;
                 clearFileInfo();
                 GC.SuppressFinalize(this);
                 isDisposed = true;
